The controller tests only prove that an event arrives at least once. The Raised helper finishes on the first raise and ignores every later one. So nothing would catch a wrapper that re-raises its change event on every poll. Nothing would catch one that raises for a load that never changed, or one that fires while polling is stopped. These are real risks for a polling design, and every consumer of the events would feel them. The tests should count raises. They should show one raise per change, and none for untouched objects or while polling is stopped.

The polling tests wait on events through Raised, a small helper that wraps a subscription in a TaskCompletionSource and calls TrySetResult from the handler. Its own summary says that TrySetResult ignores later raises and that the handler is never removed. That is fine for proving an event came. It also hides a second raise, a third, or a raise on every poll. A wrapper that compares the polled value against a stale copy, or that raises unconditionally after each poll, passes every test in the class today. The polling interval is one second in these tests, so such a bug would produce a steady stream of events that nobody asserts against.

The same blind spot covers objects that did not change. Polling_BringsAChangeOnTheProcessorToTheObjectsAndRaisesTheirEvents posts six changes and waits for six events. It never asks whether light 11, shade 31 or door lock 82 stayed quiet, although the same polls read them. In Polling_StopsAndStartsAgain, the only evidence that no poll ran while stopped is that light.level is still 0. An event raised with an unchanged value would slip through.

AreaState_FollowsItsLoadsGoingOnAndOff shows the awkwardness most directly. It needs a second Raised for AreaLightStateChanged because the first task has already completed. Its comment admits that the first handler stays attached. The test then has two handlers on the same event, and neither can say how many times the area state flipped.

What I want is a counter that attaches one handler, like Raised does, and counts every call. It should offer two things: the current count, and a task that completes once the count reaches a given number. With that, a test can wait for the first raise, let more polls run, and assert that the count is still exactly one. The area test can keep a single handler for the whole run and wait for the count to reach 1 and then 2.

I considered changing Raised itself to count, but it returns a bare Task and is used throughout the polling tests in exactly that shape. Replacing its return type would churn every call site for no gain. A separate private nested class, RaiseCounter, sits next to Raised at the end of the class. Its constructor takes the same Action<Action> subscribe argument, so call sites read almost the same: new RaiseCounter(h => light.LevelChanged += (_, _) => h()). It never removes its handler either, and its summary says so.

The counter has to be thread-safe, since polls raise events on whatever thread the controller polls from while the test reads Count. Count and a list of pending waiters sit under one lock. ReachedAsync(target) returns Task.CompletedTask if the count is already at or past the target. Otherwise it registers a TaskCompletionSource for that target. OnRaised increments the count under the lock, collects and removes every waiter whose target has been reached, and completes them after leaving the lock. That way, continuations never run while the lock is held. Waits stay bounded the same way as elsewhere, with WaitAsync(ProcessorStandIn.Timeout).

With the helper in place, I sharpen three tests. In the six-change polling test, I attach counters to light 11, shade 31 and door lock 82. None of them is touched by the posted changes: the posts go to 21, 32, 41, 51, 71 and 81. After the six events arrive, each of those counters must still be zero. I avoid scene 42, because recalling scene 41 could plausibly change other scenes' status. I avoid the second media room and thermostat, because their ids do not appear in the class.

In Polling_StopsAndStartsAgain, the counter goes onto light 21 before StopPolling rather than before StartPolling. The stopped window then asserts both that the level is still 0 and that the count is 0. Afterwards, the test waits for ReachedAsync(1) instead of a fresh Raised. The old comment about attaching before StartPolling becomes false, so I replace it with one explaining why the counter now goes on earlier.

I also add one new test, Polling_RaisesAnEventOncePerChange, which pins down the core promise. It posts level 1234 for light 21 and waits for the first raise. It then waits 2.5 seconds, which is more than two one-second intervals, so at least two further polls read the same level, and asserts the count is exactly 1. Next it posts 4321, waits for the count to reach 2, checks the level, waits another 2.5 seconds and asserts exactly 2. Under the present helper, a wrapper that raised on every poll would finish Raised on its first call, and such a test could not fail. Under the counter, that wrapper would show a count of 3 or more after the first delay, and the Assert.Equal(1, …) fails.

In the area test, one RaiseCounter replaces the lightsOff and lightOn tasks. Turning light 11 to 0 and sending shade 31 to 65535 are waited on together as lightState.ReachedAsync(1) and shadesOff. Then the test asserts the count is exactly 1, since the shade change must not disturb the light state. Setting light 12 to level 10 is waited on as ReachedAsync(2), and the count must then be exactly 2. Take the example where light 11 goes from 65535 to 0 while 12 is already off. Today the first Raised completes and any extra raise is lost. Now a spurious second raise would be seen either at the count-of-1 check or the count-of-2 check. The comment about needing a new Raised goes away with the second handler.

There are edge cases in the timing. A count assertion right after a wait could see an extra raise only if the wrapper is actually wrong, which is what the test is meant to catch. The delays are plain Task.Delay of 2500 ms, the same figure the stop test already uses for two intervals, so no new timing assumption enters. ReachedAsync handles the case where the target was reached before the call by returning a completed task. That matters in the area test, where the poll may have already raised by the time the wait is set up.

Nothing here changes the controller, the factory or ProcessorStandIn. Raised stays as it is and keeps its other uses. The header comment of the class describes how waiting is done, so it gains a sentence saying that counting tests use RaiseCounter. That keeps the overview accurate. The file already relies on implicit usings for Task, List and Enumerable. The LINQ Where, Select and ToList calls and List.RemoveAll in the helper therefore need no new imports.

What the tests now pin down is this: one event per observed change, no events for loads the processor left alone, none while polling is stopped, and exactly two area light-state changes for one off-then-on sequence. None of the existing value checks is dropped or loosened. Each test keeps every assertion it had and gains count assertions beside them.

@@ -5,7 +5,8 @@
  * from GetXAsync, then send a command and read the result back. Polling tests change the processor
  * through PostAsync, as a second caller would, and wait on the wrappers' events through Raised.
  * Every wait is bounded by ProcessorStandIn.Timeout, so a missing event fails the test instead of
- * hanging it.
+ * hanging it. Tests that must also show how often an event came, or that it never came, count the
+ * raises through RaiseCounter instead of Raised.
  */
 using CrestronHomeController;
 using Serilog;
@@ -293,6 +294,14 @@
             Raised(h => controller.GetThermostat(71).ModeChanged += (_, _) => h()),
             Raised(h => controller.GetDoorLock(81).StatusChanged += (_, _) => h()),
         };
+        // Light 11, shade 31 and lock 82 are left alone, so the polls that bring the six changes
+        // must raise nothing for them.
+        var untouched = new[]
+        {
+            new RaiseCounter(h => controller.GetLight(11).LevelChanged += (_, _) => h()),
+            new RaiseCounter(h => controller.GetShade(31).positionChanged += (_, _) => h()),
+            new RaiseCounter(h => controller.GetDoorLock(82).StatusChanged += (_, _) => h()),
+        };
 
         // The changes go through PostAsync, not through the controller, so only a poll can bring
         // them to the wrappers.
@@ -310,6 +319,7 @@
         Assert.Equal(60, controller.GetMediaRoom(51).ActiveVolume);
         Assert.Equal("OFF", controller.GetThermostat(71).CurrentMode);
         Assert.False(controller.GetDoorLock(81).IsLocked);
+        Assert.All(untouched, c => Assert.Equal(0, c.Count));
     }
 
     [Fact]
@@ -318,23 +328,49 @@
         await using var processor = await ProcessorStandIn.StartAsync();
         using var controller = await processor.ConnectAsync(pollIntervalSeconds: 1);
         var light = controller.GetLight(21);
+        // The counter is attached before StopPolling, so a raise while polling is stopped and the
+        // first raise after StartPolling are both counted.
+        var levelRaises = new RaiseCounter(h => light.LevelChanged += (_, _) => h());
 
         controller.StopPolling();
         // The change is posted only after this, so a poll that began before StopPolling cannot
         // pick it up.
         await Task.Delay(500); // a poll already under way ends
         await processor.PostAsync("lights/SetState", """{"lights":[{"id":21,"level":500,"time":0}]}""");
-        // 2.5 s is more than two polling intervals of 1 s, so a level that is still 0 shows that
-        // no poll ran while polling was stopped.
+        // 2.5 s is more than two polling intervals of 1 s, so a level that is still 0 and no
+        // raise show that no poll ran while polling was stopped.
         await Task.Delay(2500);
         Assert.Equal(0, light.level);
-
-        // The handler is attached before StartPolling so the first poll's change cannot slip past
-        // it.
-        var changed = Raised(h => light.LevelChanged += (_, _) => h());
+        Assert.Equal(0, levelRaises.Count);
+
         controller.StartPolling(1);
-        await changed.WaitAsync(ProcessorStandIn.Timeout);
+        await levelRaises.ReachedAsync(1).WaitAsync(ProcessorStandIn.Timeout);
         Assert.Equal(500, light.level);
+    }
+
+    [Fact]
+    public async Task Polling_RaisesAnEventOncePerChange()
+    {
+        await using var processor = await ProcessorStandIn.StartAsync();
+        using var controller = await processor.ConnectAsync(pollIntervalSeconds: 1);
+        var light = controller.GetLight(21);
+        var levelRaises = new RaiseCounter(h => light.LevelChanged += (_, _) => h());
+
+        await processor.PostAsync("lights/SetState", """{"lights":[{"id":21,"level":1234,"time":0}]}""");
+        await levelRaises.ReachedAsync(1).WaitAsync(ProcessorStandIn.Timeout);
+        Assert.Equal(1234, light.level);
+
+        // 2.5 s is more than two polling intervals of 1 s, so at least two more polls read the
+        // same level; none of them may raise the event again.
+        await Task.Delay(2500);
+        Assert.Equal(1, levelRaises.Count);
+
+        // A second change to the same light is a new raise, and the count moves on by exactly one.
+        await processor.PostAsync("lights/SetState", """{"lights":[{"id":21,"level":4321,"time":0}]}""");
+        await levelRaises.ReachedAsync(2).WaitAsync(ProcessorStandIn.Timeout);
+        Assert.Equal(4321, light.level);
+        await Task.Delay(2500);
+        Assert.Equal(2, levelRaises.Count);
     }
 
     [Fact]
@@ -346,7 +382,9 @@
         Assert.True(kitchen.AreaLightState);
         Assert.True(kitchen.AreaShadeState);
 
-        var lightsOff = Raised(h => kitchen.AreaLightStateChanged += (_, _) => h());
+        // The light-state handler stays attached for the whole test, so the counter sees every
+        // raise: one for going off and one for coming back on.
+        var lightState = new RaiseCounter(h => kitchen.AreaLightStateChanged += (_, _) => h());
         var shadesOff = Raised(h => kitchen.AreaShadeStateChanged += (_, _) => h());
         // Turning light 11 off is expected to turn AreaLightState false, so this test expects the
         // Kitchen's other light, 12, to be off already.
@@ -354,18 +392,18 @@
         // Sending 65535 for shade 31, the Kitchen's only shade, is expected to make AreaShadeState
         // false.
         await controller.SetShadePositionAsync(31, 65535);
-        await Task.WhenAll(lightsOff, shadesOff).WaitAsync(ProcessorStandIn.Timeout);
+        await Task.WhenAll(lightState.ReachedAsync(1), shadesOff).WaitAsync(ProcessorStandIn.Timeout);
         Assert.False(kitchen.AreaLightState);
         Assert.False(kitchen.AreaShadeState);
-
-        // A new Raised is needed because the first task is already complete, and its handler stays
-        // attached.
-        var lightOn = Raised(h => kitchen.AreaLightStateChanged += (_, _) => h());
+        // The shade change leaves the light state alone, so going off counts as a single raise.
+        Assert.Equal(1, lightState.Count);
+
         // A level of 10 out of 65535 is enough, because any nonzero level is expected to count as
         // on.
         await controller.SetLightLevelAsync(12, 10, 0);
-        await lightOn.WaitAsync(ProcessorStandIn.Timeout);
+        await lightState.ReachedAsync(2).WaitAsync(ProcessorStandIn.Timeout);
         Assert.True(kitchen.AreaLightState);
+        Assert.Equal(2, lightState.Count);
     }
 
     [Fact]
@@ -434,4 +472,53 @@
         subscribe(() => raised.TrySetResult());
         return raised.Task;
     }
+
+    /// <summary>
+    /// Counts every raise of an event, for tests that must show how often it came or that it never
+    /// came; like Raised, it attaches one handler through subscribe and never removes it.
+    /// </summary>
+    private sealed class RaiseCounter
+    {
+        private readonly object gate = new();
+        private readonly List<(int Target, TaskCompletionSource Reached)> waiters = new();
+        private int count;
+
+        public RaiseCounter(Action<Action> subscribe) => subscribe(OnRaised);
+
+        public int Count
+        {
+            get { lock (gate) return count; }
+        }
+
+        /// <summary>
+        /// Completes once the event has been raised at least target times, at once if it already
+        /// has.
+        /// </summary>
+        public Task ReachedAsync(int target)
+        {
+            lock (gate)
+            {
+                if (count >= target)
+                    return Task.CompletedTask;
+                var reached = new TaskCompletionSource();
+                waiters.Add((target, reached));
+                return reached.Task;
+            }
+        }
+
+        private void OnRaised()
+        {
+            List<TaskCompletionSource> done;
+            lock (gate)
+            {
+                count++;
+                done = waiters.Where(w => w.Target <= count).Select(w => w.Reached).ToList();
+                waiters.RemoveAll(w => w.Target <= count);
+            }
+            // The waiters are completed outside the lock so that no continuation runs while it is
+            // held.
+            foreach (var reached in done)
+                reached.TrySetResult();
+        }
+    }
 }
